Theme settings carry an Ordering value, but the list conversions ignore it. A converted list keeps whatever order it arrives in, and a rearranged list converted back keeps the old Ordering values, so the new arrangement is lost. Callers need a way to get settings as DTOs in ascending Ordering, with ties keeping their relative order and null entries last. They also need a way to turn a DTO list into entities whose Ordering follows list position, counting from zero. Both must be opt-in: existing conversions keep their results, and null lists still give null.

ThemeSetting has an Ordering property, and the header comment says that ThemeId, SectionType and Ordering are copied in each direction. Copying is all that happens to Ordering, though. The list ToDto is a plain Select over the single-item converter followed by ToList, and the list FromDto has the same shape. The position of a setting in the list and its Ordering value are therefore two independent facts, and nothing in these list conversions brings them together.

That matters in both directions. Going out, a consumer that wants to display the settings in their intended sequence has to sort the DTOs itself, because the list order is only the order of the source collection. That collection is probably filled by a persistence layer, and I would not assume that it arrives sorted. Coming in, a client that moves an item within the list and sends it back has changed only the list position. Unless it also rewrites every Ordering value, the entities carry the old numbers and the move has no effect on them.

A small example shows it. Take three settings with Ordering 3, 1 and 2, in that list order. The list ToDto returns DTOs with 3, 1, 2, in the same order. Now suppose a client holds the DTOs sorted as 1, 2, 3 and moves the last one to the front, so that the list reads 3, 1, 2. The list FromDto returns entities with Ordering 3, 1, 2, and anything that later sorts by Ordering puts the moved item back at the end.

The simplest idea would be to make the existing list methods sort and renumber. I reject that because they already have callers: Theme converts its Settings through both of them, and the create-or-update handler passes the incoming Settings through FromDto. Changing the order or the stored numbers under those calls would alter results that nobody asked to change. The behaviour has to be something that a caller chooses.

A boolean parameter would also make it a choice, but true would mean "sort" on one method and "renumber" on the other, and a bare true at the call site says neither. There is a further reason to stay away from more overloads: the list methods pass ToDto and FromDto to Select as method groups, and Select also accepts a delegate that takes an element and an index. An overload taking a DTO and an int, for instance, would make that call ambiguous. Two separately named methods, ToOrderedDto and FromOrderedDto, avoid both problems and read clearly where they are used.

Each new method should start from the existing list conversion and only add the ordering step. The copying of properties then stays in one place, and a null list gives null in the new methods exactly as it does in the old ones. For ToOrderedDto the ordering step is an OrderBy on the converted DTOs. That builds a new list and leaves the entity collection alone, which is important because rearranging a mapped collection could probably be mistaken for a real modification.

Null elements need a decision, since the list ToDto documents that they become null entries. Reading Ordering from such an entry would throw, so ToOrderedDto sorts first on whether the entry is null and then on Ordering. False sorts before true, so real settings come first and null entries end up last. Dropping them would be tidier, but it would make the result shorter than what ToDto returns for the same input. Settings with equal Ordering keep their relative order, because the LINQ sort is stable, so the result is predictable when old data contains duplicates.

For FromOrderedDto I use the zero-based list index as the Ordering value. Existing data may count from another base, but that does no harm within one list, because every setting in it gets a new number and only the relation between the numbers matters for sorting. If Ordering is meant to be read per SectionType, the scheme still works: the index rises through the whole list, so it also rises within each section, merely with gaps. A null entry keeps its place and uses up its index, which keeps the rule simple: a setting's Ordering equals its position in the returned list.

With the earlier example, ToOrderedDto turns 3, 1, 2 into DTOs with Ordering 1, 2, 3. When the client moves the last one to the front and sends 3, 1, 2, FromOrderedDto keeps that sequence and assigns 0, 1, 2. Sorting those entities later returns the moved item first. The incoming DTOs are not touched, because the numbers are written to the newly created entities.

The comments need attention too. The header should state that the list overloads keep the given order and that the new pair ties order to Ordering; otherwise its sentence about copying Ordering would be untrue for FromOrderedDto. The summaries on the two existing list methods should point to the alternatives, and the Ordering property deserves a short description of what its value means. No caller is switched over here, so whether Theme or the handler should use the new pair is a separate decision.

Tests should pin down the sort of 3, 1, 2 into 1, 2, 3, the stable order of two settings that share a value, and the placement of a null entry at the end. For the other direction they should check that 3, 1, 2 becomes 0, 1, 2 in the same sequence, that a null in the middle stays there and leaves a gap in the numbers, and that the source DTOs keep their values. Null and empty lists belong in both sets, as does a check that the existing list methods still return 3, 1, 2 unchanged.

@@ -2,6 +2,10 @@
  * Converts theme settings between entity and DTO form, with single-item converters and list
  * overloads that apply them element by element; Theme's converters call these for its Settings
  * list. Only ThemeId, SectionType and Ordering are copied in each direction.
+ *
+ * The list overloads keep the order they are given and leave Ordering as it is. ToOrderedDto and
+ * FromOrderedDto tie the two together: the first sorts the list by Ordering, the second sets
+ * Ordering from the position in the list.
  */
 using Dorneno.Kcs.Core.Global;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
     #region Public methods
 
     /// <summary>
-    /// A null list gives null, and null elements become null entries.
+    /// A null list gives null, and null elements become null entries. The order of the list is
+    /// kept whatever the Ordering values are; use ToOrderedDto to get a sorted list.
     /// </summary>
     public static List<DTO.ThemeSettingDto> ToDto(IList<ThemeSetting> ThemeSettingList)
     {
@@ -37,6 +42,24 @@
         return null;
 
       return ThemeSettingList.Select(ToDto).ToList();
+    }
+
+    /// <summary>
+    /// Converts like the list ToDto, but returns the settings in ascending Ordering. Settings with
+    /// the same Ordering keep their relative order, and null entries come last. The given list
+    /// itself is not rearranged.
+    /// </summary>
+    public static List<DTO.ThemeSettingDto> ToOrderedDto(IList<ThemeSetting> ThemeSettingList)
+    {
+      List<DTO.ThemeSettingDto> dtoList = ToDto(ThemeSettingList);
+      if (dtoList == null)
+        return null;
+
+      // false sorts before true, so the null entries end up behind the settings
+      return dtoList
+        .OrderBy(dto => dto == null)
+        .ThenBy(dto => dto == null ? 0 : dto.Ordering)
+        .ToList();
     }
 
     public static DTO.ThemeSettingDto ToDto(ThemeSetting Theme)
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// Null input returns null instead of an empty list, matching the list ToDto.
+    /// Null input returns null instead of an empty list, matching the list ToDto. Ordering is
+    /// taken from each DTO; use FromOrderedDto to set it from the position in the list.
     /// </summary>
     public static List<ThemeSetting> FromDto(IList<DTO.ThemeSettingDto> ThemeDtoList)
     {
@@ -74,6 +98,25 @@
         return null;
 
       return ThemeDtoList.Select(FromDto).ToList();
+    }
+
+    /// <summary>
+    /// Converts like the list FromDto, but sets the Ordering of each setting to its zero-based
+    /// position in the list, ignoring the Ordering of the DTOs. A null entry stays in place and
+    /// uses up its position. The DTOs themselves are not changed.
+    /// </summary>
+    public static List<ThemeSetting> FromOrderedDto(IList<DTO.ThemeSettingDto> ThemeDtoList)
+    {
+      List<ThemeSetting> entityList = FromDto(ThemeDtoList);
+      if (entityList == null)
+        return null;
+
+      for (int i = 0; i < entityList.Count; i++)
+      {
+        if (entityList[i] != null)
+          entityList[i].Ordering = i;
+      }
+      return entityList;
     }
 
     #endregion
@@ -90,6 +133,10 @@
       get { return _sectionType; }
       set { _sectionType = value; }
     }
+		/// <summary>
+		/// Sort position of the setting; lower values come first. Values need not be consecutive or
+		/// unique. ToOrderedDto sorts by it, and FromOrderedDto assigns it from the list position.
+		/// </summary>
 		public virtual int Ordering
 		{
 			get { return _ordering; }
